The Travelport importer gives up on the rest of a booking file when certain elements are missing. If one NameItem lacks its last name, first name or name element id, every later passenger is lost, and so are client code, segments, phones, emails and custom fields. The same happens when GeneralInformation has no TPFDateTimeStamp, PNRCreationDate or TicketNbrExistsIndicator. These gaps should be recorded as clear warnings that name what is missing, and the import should then carry on. A booking with no CRS or record locator should still fail as it does today.

Once the document is loaded, the body of ImportFile sits inside a single try. Its catch turns any exception into a parse warning, and the partly filled booking file is still added. That is a reasonable last resort, but it means any null dereference stops all work after that point. Everything that follows is then lost without a trace: ProcessInvoiceInfo, the air, hotel and car segment readers, the phone and DI pax items, email, and the custom client code and field passes. The only sign left is the warning "Object reference not set to an instance of an object.", which names no element.

There are two places where absence rather than bad data causes this. The first is the passenger loop. The try there only rethrows XmlException. Indexing node["FirstName"]["AbsoluteNameElementID"] on a NameItem without that child gives null, and the NullReferenceException goes straight to the outer catch. A single incomplete NameItem in the middle of the list therefore drops the passengers after it and everything else. The second place is GeneralInformation. Version, CreateDate, ChangeDate and the TicketNbrExistsIndicator check each call SelectSingleNode(...).InnerText directly, so a missing element throws in the same way.

I will keep some lookups fatal. OwningCRS and PNRRecordLocator together build FileReference, which is the booking's identity, so a file without them is not worth continuing. The AgencyOfficeId lookup also stays as it is. Its element name comes from PCCElementName in the settings, and a wrong configuration should stay loud rather than quietly produce office-less bookings. The timestamp, the creation date and the ticket-number indicator are only descriptive. Leaving them unset is better than losing the segments.

For GeneralInformation I will add a small private helper. It selects the named child of GeneralInformation, returns its InnerText, and if the child is missing it adds "Missing GeneralInformation element " plus the name to transaction.ParseWarnings and returns null. I prefer this to wrapping each line in its own try/catch, for two reasons. A catch would also swallow a malformed date thrown by cf.ParseFormattedDate, and it would hide the reason. With explicit null checks only absence is tolerated, while a bad date still reaches the outer handler as before. Both values are read up front, and then Version, CreateDate and ChangeDate are set in their original order, so a parse failure cuts off the same fields it did before. The indicator check keeps its short-circuit on AirTicketHistory. When the indicator is missing, the comparison with "Y" is false and the flag stays as it is.

In the passenger loop, before the existing try, I test the four children that the initializer dereferences: LastName, FirstName, FirstName/Name and FirstName/AbsoluteNameElementID. If any is missing, the node gets a warning naming the expected elements and the loop continues with the next NameItem. The group-name test and the XmlException rethrow stay untouched. The comment that says a missing name element stops processing becomes false, so I will reword it, along with the comment above GeneralInformation that says every lookup throws.

Take a booking whose GeneralInformation has no TicketNbrExistsIndicator. Today the locator, office id, version and dates are set, and then the if throws. The transaction carries the generic null-reference warning, with no client code and no segments. With the change it carries "Missing GeneralInformation element TicketNbrExistsIndicator", AirTicketHistory stays false, and the invoice remarks and segments are processed as normal.

Take three NameItems where the second has FirstName/Name but no AbsoluteNameElementID. Today one passenger is added, and the file then loses everything after the loop. With the change two passengers are added, the skipped one produces a single warning, and the rest of the import runs. Callers will notice more passengers and segments on such files and more specific warning texts. Files that parsed cleanly before give exactly the same result, because every new branch triggers only on a missing node.

Tests should cover four cases. A missing indicator should still yield segments and the named warning. A missing PNRCreationDate should leave CreateDate at its default while ChangeDate is still set. An incomplete NameItem between two good ones should give two passengers and one warning. A missing PNRRecordLocator should still stop processing through the outer catch.

@@ -129,8 +129,14 @@
                         catch (Exception)
                         {
                         }
-                        // Only XmlException is rethrown here. A missing name element throws to the
-                        // outer catch, which stops the remaining processing.
+                        // A NameItem without a last name, first name or name element id is skipped
+                        // with a warning, so the remaining passengers and the rest of the file are
+                        // still read. Only XmlException is rethrown below.
+                        if (node["LastName"] == null || node["FirstName"] == null || node["FirstName"]["Name"] == null || node["FirstName"]["AbsoluteNameElementID"] == null)
+                        {
+                            transaction.ParseWarnings.Add("Skipped NameItem without LastName, FirstName/Name or FirstName/AbsoluteNameElementID");
+                            continue;
+                        }
                         try
                         {
                             Entities.Passenger passenger = new Entities.Passenger
@@ -154,25 +160,39 @@
                 // start grabbing data
                 CommonFunctions cf = new CommonFunctions();
 
-                // Each lookup below throws on a missing element. That skips everything after it
-                // and leaves a warning.
+                // OwningCRS, PNRRecordLocator and the PCC element are required: a missing one throws,
+                // skips everything after it and leaves a warning. The timestamp, creation date and
+                // ticket-number indicator are optional: a missing one leaves its field unset, adds a
+                // warning naming the element, and processing continues.
                 bookingFile.FileData.GDS = XmlDocument.SelectSingleNode("/GIDS/BookingFareData/BookingData/GeneralInformation/OwningCRS").InnerText;
                 bookingFile.FileData.Locator = XmlDocument.SelectSingleNode("/GIDS/BookingFareData/BookingData/GeneralInformation/PNRRecordLocator").InnerText;
                 bookingFile.FileData.FileReference = bookingFile.FileData.GDS + bookingFile.FileData.Locator;
                 // The office id is the GDS, a hyphen, then the element named by PCCElementName.
                 // GDS "1G" and value "ABC" give "1G-ABC".
                 bookingFile.FileData.AgencyOfficeId = bookingFile.FileData.GDS + "-" + XmlDocument.SelectSingleNode("/GIDS/BookingFareData/BookingData/GeneralInformation/" + (ApplicationConfiguration.GDSConfig as TravelportSettings).PCCElementName).InnerText;
-                bookingFile.FileData.Version = XmlDocument.SelectSingleNode("/GIDS/BookingFareData/BookingData/GeneralInformation/TPFDateTimeStamp").InnerText;
-                bookingFile.FileData.Attrs.CreateDate = cf.ParseFormattedDate(XmlDocument.SelectSingleNode("/GIDS/BookingFareData/BookingData/GeneralInformation/PNRCreationDate").InnerText, "yyyyMMdd");
+                string timeStamp = ReadGeneralInformation(XmlDocument, "TPFDateTimeStamp", transaction);
+                string creationDate = ReadGeneralInformation(XmlDocument, "PNRCreationDate", transaction);
+                if (timeStamp != null)
+                {
+                    bookingFile.FileData.Version = timeStamp;
+                }
+                if (creationDate != null)
+                {
+                    bookingFile.FileData.Attrs.CreateDate = cf.ParseFormattedDate(creationDate, "yyyyMMdd");
+                }
 
                 // TPFDateTimeStamp is both the version string and the change date, parsed to the
                 // second.
-                bookingFile.FileData.Attrs.ChangeDate = cf.ParseFormattedDate(XmlDocument.SelectSingleNode("/GIDS/BookingFareData/BookingData/GeneralInformation/TPFDateTimeStamp").InnerText, "yyyyMMddHHmmss");
+                if (timeStamp != null)
+                {
+                    bookingFile.FileData.Attrs.ChangeDate = cf.ParseFormattedDate(timeStamp, "yyyyMMddHHmmss");
+                }
 
                 bookingFile.FileData.Attrs.FileDate = fileInfo.CreationTime;
 
-                // This can only set the flag, never clear one set by a passive air status.
-                if (!bookingFile.AirTicketHistory && XmlDocument.SelectSingleNode("/GIDS/BookingFareData/BookingData/GeneralInformation/TicketNbrExistsIndicator").InnerText == "Y")
+                // This can only set the flag, never clear one set by a passive air status. A missing
+                // indicator leaves the flag as it is.
+                if (!bookingFile.AirTicketHistory && ReadGeneralInformation(XmlDocument, "TicketNbrExistsIndicator", transaction) == "Y")
                 {
                     bookingFile.AirTicketHistory = true;
                 }
@@ -232,6 +252,21 @@
             return transaction;
         }
 
+
+        /// <summary>
+        /// Returns the text of an optional GeneralInformation element, or null after adding a
+        /// parse warning when the element is missing.
+        /// </summary>
+        private static string ReadGeneralInformation(XmlDocument document, string elementName, Transaction transaction)
+        {
+            XmlNode node = document.SelectSingleNode("/GIDS/BookingFareData/BookingData/GeneralInformation/" + elementName);
+            if (node == null)
+            {
+                transaction.ParseWarnings.Add("Missing GeneralInformation element " + elementName);
+                return null;
+            }
+            return node.InnerText;
+        }
 
         private void ProcessInvoiceInfo(BookingFile bf)
         {
